A verified-experiment result can reach readers in an inconsistent state. If `Signatures` is assigned null, or if it holds entries while `LastSignature` is left unset, code that checks `Signatures.Any()` and then reads `LastSignature.IsValid` fails. An unsigned experiment should read as an empty list, and a filled list should always yield its newest signature.

`ElectronicSignature` is a plain holder with two independent auto-properties. `Signatures` starts as an empty list, but any producer can overwrite it with null. `LastSignature` has no link to the list at all. The signature engine fills both consistently today by taking `signatures.LastOrDefault()`. A reader in the history processor, though, calls `Signatures.Any()` and then dereferences `LastSignature.IsValid`. Both steps assume invariants the type does not enforce. With `Signatures = null`, the `Any()` call throws `ArgumentNullException`. With `Signatures = [a, b]` and no `LastSignature`, `Any()` is true and reading `IsValid` throws `NullReferenceException`.

I want the type itself to hold the invariant rather than making every reader defend against it. I could make `LastSignature` purely derived and drop its setter. But producers already assign it, so the setter must stay for compatibility. Instead I keep an explicit backing value and fall back to the last element of the list when nothing was assigned. The list is documented as oldest first, so its last element is the newest signature. For `Signatures`, the setter turns null into an empty list, so "no signatures" always reads as empty and never as null.

The new behaviour on the same inputs: `Signatures = null` yields an empty list, and `LastSignature` is null. `Signatures = [a, b]` with no `LastSignature` yields `b`. The engine's current assignment of `LastOrDefault()` gives the same object the fallback would, so its results do not change. If a producer explicitly assigns a `LastSignature`, that value still wins, as it does today. Assigning null explicitly now means "use the newest from the list" rather than "none". The only case where that differs is a non-empty list, which is exactly the inconsistent state being fixed.

No imports are needed, since `List<T>` is already in scope. The class summary must describe the new guarantees. Tests should cover four cases: assigning null to `Signatures` returns an empty list; a filled list without `LastSignature` returns its last element; an explicitly assigned `LastSignature` is returned unchanged; an empty list gives a null `LastSignature`.

@@ -139,13 +139,26 @@
     }
 
     /// <summary>
-    /// The signatures of an experiment, oldest first.
+    /// The signatures of an experiment, oldest first. Signatures is never null, and
+    /// LastSignature falls back to the newest entry of Signatures when it is not set.
     /// </summary>
     public class ElectronicSignature
     {
-        public List<Signature> Signatures { get; set; } = new List<Signature>();
+        private List<Signature> _signatures = new List<Signature>();
 
-        public Signature LastSignature { get; set; }
+        private Signature _lastSignature;
+
+        public List<Signature> Signatures
+        {
+            get { return _signatures; }
+            set { _signatures = value ?? new List<Signature>(); }
+        }
+
+        public Signature LastSignature
+        {
+            get { return _lastSignature ?? (_signatures.Count > 0 ? _signatures[_signatures.Count - 1] : null); }
+            set { _lastSignature = value; }
+        }
     }
 
     public class Signature
